The task that puts a hyphen into the names of *.lep files works directly on the point cloud folders, and there is no way to see beforehand what it will do. A name that is too short, or a hyphenated name that is already taken, only shows up when the run throws, after earlier files have been renamed. Please add an optional app setting, FixFileNamesPreview. When it is "true", the task should log each planned rename and each file that would stop a real run, and rename nothing. Without the setting, renaming must work as today.

The task renames in place as soon as it reaches a file. For each name it takes everything except the last 28 characters as head, the rest as tail, and calls File.Move to the same name with a hyphen between them, unless head already ends with one. Nothing separates deciding on a name from applying it, so the first time an operator sees the result is on the real files.

Two conditions end a run partway. A name of fewer than 28 characters makes the first Substring call throw because its length argument is negative. An existing file under the hyphenated name makes File.Move throw, and the comment there says this stops the whole run. In both cases the files handled earlier already have their new names. A useful preview therefore has to report these two cases, not just list the renames that would succeed.

I want the switch in the app settings, because the task already depends on ConfigurationManager and an extra constructor parameter would involve whatever code builds the tasks. I read FixFileNamesPreview once, before the walk over the directories. An absent setting means a normal run. A present one goes through bool.Parse, not TryParse: with TryParse a value such as "yes" would quietly become false and the files would really be renamed, which is the worst outcome for someone who asked for a preview. With Parse, an unreadable or empty value throws before any file is touched.

Inside the file loop I keep the existing calculation of head and tail and branch only where the move happens and, for names that are too short, just before that calculation. A separate preview method with its own copy of the split could drift away from the real rule, and then the preview would describe something the task does not do. I compute the destination path once as target, and the move, the existence check and the log message all use it.

Take a 40 character name, area_pc_000120190101120000_segment01.lep. Today head is area_pc_0001, tail is 20190101120000_segment01.lep, and the file is moved to area_pc_0001-20190101120000_segment01.lep. With the preview on, the same two parts come out, but the file stays put and the log says that it would become that path. If that path already exists, the log says instead that a real run would stop at this file. With the setting absent or "false", the move runs with the same source and destination as now.

Take scan.lep, which has 8 characters. Today Substring receives a length of -20 and throws ArgumentOutOfRangeException. In a preview I report the name as too short and continue with the next file, so one pass shows all such names and not only the first. The check is tied to previewOnly, so a normal run still throws on this name exactly as before. Leaving the loop body early there skips the stopwatch's Stop call, which does no harm because the stopwatch belongs to that one file.

The boundary needs care. The present comment claims that names of 28 characters or fewer throw, but at exactly 28 the length argument is 0, head is empty, and the file is moved to its own name with a hyphen in front. My check therefore has to use less than 28, otherwise the preview would announce a stop that never happens. I correct the comment as well, since it would contradict the new condition right above it, and I leave the behaviour at 28 alone.

A test should use a temporary folder whose path contains "-PC" and pin down that a preview leaves every file name unchanged, gets past both a short name and an occupied destination, and agrees with a real run on names of 27, 28 and 40 characters. It should also cover a missing setting, "false", and an invalid value, which must fail before any rename. The impersonation around the task probably makes this awkward to run outside its normal environment, so that still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Renames *.lep files in point cloud folders by inserting a hyphen before their last 28
-    /// characters.
+    /// characters. When the optional app setting "FixFileNamesPreview" is "true", the renames are
+    /// only logged, together with the files that would stop a real run, and no file is renamed.
     /// </summary>
     public class FixFileNames : TaskBase
     {
@@ -33,6 +34,16 @@
                 // The match is case sensitive, so only folder paths containing "-PC" in upper case
                 // are renamed here, unlike the other tasks which look for "-pc".
                 var directories = rootFolders.Split(',').SelectMany(x => Directory.EnumerateDirectories(x)).Where(x => x.Contains("-PC")).ToList();
+
+                // Without the setting the files are renamed. A value that is not a boolean throws
+                // here, before any rename, so a mistyped preview never turns into a real run.
+                var previewSetting = ConfigurationManager.AppSettings["FixFileNamesPreview"];
+                var previewOnly = previewSetting != null && bool.Parse(previewSetting);
+                if (previewOnly)
+                {
+                    Log.Info("Preview only, no file will be renamed");
+                }
+
                 foreach (var itemDir in directories)
                 {
                     // A ~pause.txt file in a folder makes every task skip that folder for this
@@ -48,9 +59,17 @@
                             var sw = new Stopwatch();
                             sw.Start();
 
-                            // Splits the name 28 characters from the end; names of 28 characters
-                            // or fewer throw here. Example: a 40 character name gives head as the
-                            // first 12 characters and tail as the last 28.
+                            // A real run throws on such a name, so the preview reports it and goes
+                            // on with the next file.
+                            if (previewOnly && item.Length < 28)
+                            {
+                                Log.Info("Preview: the name " + item + " is too short, a real run would stop here");
+                                continue;
+                            }
+
+                            // Splits the name 28 characters from the end; names of fewer than 28
+                            // characters throw here. Example: a 40 character name gives head as
+                            // the first 12 characters and tail as the last 28.
                             var head = item.Substring(0, item.Length - 28);
                             var tail = item.Substring(head.Length);
                             // A name that already has the hyphen there (renamed by an earlier run)
@@ -58,7 +77,19 @@
                             // exists, which stops the whole run.
                             if (!head.EndsWith("-"))
                             {
-                                File.Move(itemDir + "\\" + item, itemDir + "\\" + head + "-" + tail);
+                                var target = itemDir + "\\" + head + "-" + tail;
+                                if (!previewOnly)
+                                {
+                                    File.Move(itemDir + "\\" + item, target);
+                                }
+                                else if (File.Exists(target))
+                                {
+                                    Log.Info("Preview: " + target + " already exists, a real run would stop at " + item);
+                                }
+                                else
+                                {
+                                    Log.Info("Preview: " + item + " would become " + target);
+                                }
                             }
 
                             sw.Stop();
